The Grid helper can only read the last board in a run's text. When a test shows the board more than once, it cannot look at an earlier show. The pushable-block test gets around this by cutting the string before the echoed "> wait". The pause test can check only the status text of its two shows, not the boards.

Tests should be able to name which show output they mean: the first, second, last or second-to-last. Asking for a show that is not in the text should fail the test plainly. The current default of reading the last board must stay as it is.

Right now Grid splits the shown text on newlines and finds the last line starting with "mission " with Array.FindLastIndex. It then takes the nine lines after it, trimmed. When there is no such line, FindLastIndex gives -1 and top becomes 0, so the first nine lines are read. Because it always takes the last board, it is easy to use after a single show. Any test that shows twice in one Harness.Run has to cut the text itself.

The pushable-block test does this. It runs "show", "wait 1", "hold right 1", "show" and then calls Grid on shown.Substring(0, shown.IndexOf("> wait")) to see the board before the move. That depends on the echo format of the next command, which has nothing to do with the board. It also cannot reach a third show in the middle of the text. The pause test has the same gap in another form. It shows at 0.3 and 3.3 seconds into the pause and counts two status lines reading 03:00 with a regex. But it has no way to compare the two boards, so it cannot say that nothing on the map moved while paused.

What I want is an optional index on Grid: Grid(shown, show), where 0 is the first show output, 1 the second, and negative values count from the end. The default of -1 means the last. Every existing call passes one argument, so each keeps reading the last board as it does today. The index follows the usual "from the end" idea because both kinds of use appear here: the pause test wants the first and second, and a check like "second to last" is natural when more shows come later.

I considered a separate helper that returns every board as an array of grids. That would mean each caller indexes twice, and the single-board call that most tests use would look different from the multi-board one. An optional parameter keeps one name and one shape. I also considered keeping the Substring approach and adding an "IndexOf the n-th echo" helper. That would still tie board reading to the command echo instead of to the "mission " status line, which Grid already relies on.

Inside, Grid collects the indexes of all lines starting with "mission " using Enumerable.Range and Where. System.Linq is already imported, so nothing new is needed. If the list is empty, top stays 0, which keeps today's fallback. Otherwise the index is turned into a position, show itself for non-negative values or count plus show for negative ones. It is checked with Assert.InRange against 0 and count minus 1. A wrong index then fails with an xunit message instead of an IndexOutOfRangeException, or worse, a silent read of some other board. The result is heads[pick] plus 1 with the same Skip, Take(9) and Trim, and I keep the comment about Grid line k being map row 8 - k.

The edge cases are worth a small test of the helper itself that does not need the engine. I build a text with "> show", a "mission 1-1, clock 03:00" line, eight indented rows of dots and "  @............", then "> wait 1", "> show", a "mission 1-1, clock 02:59" line, eight rows and "  ..@..........". Under the new lines, Grid(shown, 0)[8] is "@............" and Grid(shown, 1)[8] is "..@..........". Grid(shown) equals Grid(shown, 1), Grid(shown, -2) equals Grid(shown, 0), and Grid(shown, 2) throws. Under the present lines the same text can only give the "..@.........." board. Text with no "mission " line, such as "  a\nb ", still gives the trimmed lines "a" and "b", which pins down the fallback.

With the index in place, the pushable-block test runs "show", "wait 1", "hold right 1", "show", "hold right 1", "show". It reads row 8 from shows 0, 1 and 2 with no Substring. The first two expected rows stay exactly as now: "@.B.#+.+#...+" and then "..@B#+.+#...+". The third show is a new, sharper case. The wall # at column 4 sits right behind the block at column 3, so a second push should leave both the hero at column 2 and the block where they are. That row should read "..@B#+.+#...+" again.

In the pause test I keep the regex count and add Assert.Equal(Grid(shown, 0), Grid(shown, 1)). The two boards at 0.3 and 3.3 seconds into the pause should match, so monsters stand still along with the clock. This probably holds because the clock stops the same way the movement does. It is the first check that looks at the map during a pause, not only at the status text.

The comment in Play says the returned text may hold several show outputs. I extend it to say that Grid can pick one by index. The comment above Grid's body changes from "the board used is the one after the last line" to describe the index and its default, so no comment goes stale. Nothing else in the file changes: Choose, Bomb, NoErrors and every other test call keep their arguments and results.

@@ -27,18 +27,28 @@
     {
         Choose(stage, mission);
         // Loading GamePlay comes first so the given commands run inside the mission. The returned
-        // text holds everything the run printed, which may include several show outputs.
+        // text holds everything the run printed, which may include several show outputs; Grid
+        // picks one of them by index.
         return Harness.Run(new[] { "load GamePlay" }.Concat(commands).ToArray());
     }
 
-    static string[] Grid(string shown)
-    {
-        // The text can hold several show outputs, so the board used is the one after the last line
-        // starting with "mission ".
+    static string[] Grid(string shown, int show = -1)
+    {
+        // The text can hold several show outputs, each starting with a line beginning "mission ".
+        // show picks one of them: 0 is the first, 1 the second, and negative values count from the
+        // end, so the default -1 reads the last board.
         string[] lines = shown.Split('\n');
-        // If no such line exists, FindLastIndex gives -1, top becomes 0 and the first nine lines
-        // are taken.
-        int top = System.Array.FindLastIndex(lines, l => l.StartsWith("mission ")) + 1;
+        int[] heads = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("mission ")).ToArray();
+        // If no such line exists, top stays 0 and the first nine lines are taken.
+        int top = 0;
+        if (heads.Length > 0)
+        {
+            int pick = show < 0 ? heads.Length + show : show;
+            // Asking for a show output the text does not hold fails the test instead of reading
+            // another board.
+            Assert.InRange(pick, 0, heads.Length - 1);
+            top = heads[pick] + 1;
+        }
         // Grid line k is map row 8 - k: the hero at (0,2) shows in Grid[8], and a bomb at (8,7)
         // shows in Grid[0].
         return lines.Skip(top).Take(9).Select(l => l.Trim()).ToArray();
@@ -57,6 +67,23 @@
         // BoomSet is then read back from Map.MAP at that cell.
         BoomManager.I.AddABoom(TControl.MY_PLAYER, new Vec2(r, c), TControl.MY_PLAYER.INFO);
         return Map.MAP[r][c].GetComponent<BoomSet>();
+    }
+
+    [Fact]
+    public void GridPicksTheAskedShowOutputAndFailsOnOneThatIsNotThere()
+    {
+        string row = "\n  .............";
+        string shown = "> show\nmission 1-1, clock 03:00" + string.Concat(Enumerable.Repeat(row, 8)) + "\n  @............"
+            + "\n> wait 1\n> show\nmission 1-1, clock 02:59" + string.Concat(Enumerable.Repeat(row, 8)) + "\n  ..@..........";
+        Assert.Equal(9, Grid(shown, 0).Length);
+        Assert.Equal("@............", Grid(shown, 0)[8]);
+        Assert.Equal("..@..........", Grid(shown, 1)[8]);
+        // The default reads the last board, and -2 counts back to the first of these two.
+        Assert.Equal(Grid(shown, 1), Grid(shown));
+        Assert.Equal(Grid(shown, 0), Grid(shown, -2));
+        Assert.ThrowsAny<System.Exception>(() => Grid(shown, 2));
+        // Without any "mission " line, the first lines are taken as before.
+        Assert.Equal(new[] { "a", "b" }, Grid("  a\nb "));
     }
 
     [Fact]
@@ -149,6 +176,8 @@
         // The two shows come 0.3 and 3.3 seconds after pausing, and both read 03:00 with the panel
         // at x 0, so the clock stood still.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(shown, "clock 03:00, paused, needles x0 \\(bag\\), pause panel at x 0").Count);
+        // The boards of the two shows match as well, so nothing on the map moved during the pause.
+        Assert.Equal(Grid(shown, 0), Grid(shown, 1));
         shown = Harness.Run("click PausePanel.onClickResume", "wait 1.3", "show");
         // After resuming, the panel sits at x -1000 and the clock has lost one second.
         Assert.Contains("clock 02:59, needles x0 (bag), pause panel at x -1000", shown);
@@ -259,11 +288,14 @@
     [Fact]
     public void APushableBlockFromTheObjectLayerMovesACellWhenPressed()
     {
-        string shown = Play(0, 7, "show", "wait 1", "hold right 1", "show");
-        // The first show is cut before the echoed "> wait" so that Grid reads the board before the
-        // move. The pushable block B moves from column 2 to 3 as the hero steps to column 2.
-        Assert.Equal("@.B.#+.+#...+", Grid(shown.Substring(0, shown.IndexOf("> wait")))[8]);
-        Assert.Equal("..@B#+.+#...+", Grid(shown)[8]);
+        string shown = Play(0, 7, "show", "wait 1", "hold right 1", "show", "hold right 1", "show");
+        // Grid reads each show output in turn. The pushable block B moves from column 2 to 3 as the
+        // hero steps to column 2.
+        Assert.Equal("@.B.#+.+#...+", Grid(shown, 0)[8]);
+        Assert.Equal("..@B#+.+#...+", Grid(shown, 1)[8]);
+        // With the wall # at column 4 right behind it, the block cannot move again, so a second
+        // push leaves the block and the hero where they are.
+        Assert.Equal("..@B#+.+#...+", Grid(shown, 2)[8]);
     }
 
     [Fact]
